Game update alerts only come from the background timer: the first check waits 30 seconds after start, and later checks wait a full 15 minutes. A user who has just pinned a game, or who wants to know right now whether a pinned game changed, has no way to ask for a check. When a check finds nothing, nobody hears about it, so a manual check could not say "no updates" either. I want an on-demand check that runs at once and does not overlap the scheduled one. Callers should optionally learn when each check finishes and how many updates it found.

Today `Start` launches `LoopAsync`. The loop waits 30 seconds with `Task.Delay`, then repeats a cycle: it calls `CheckAsync`, passes each returned game to `onUpdated`, and sleeps `CheckEvery` (15 minutes) with another `Task.Delay`. Nothing can shorten either delay. The only feedback is the `onUpdated` call for each changed game. A check that finds nothing, or one skipped because alerts are off or nothing is pinned, produces no signal at all.

The obvious shortcut is to let the UI call `CheckAsync` directly when the user asks. I don't want that. `CheckAsync` loads the baseline with `JsonStore.Load`, lets `Detect` change it, and writes it back with `JsonStore.Save`. If a manual call and a scheduled call overlapped, they would both read the same old baseline, and both could report the same update. The second `Save` would also overwrite whatever the first one wrote. The loop already runs checks one after another, so the safe design is to have the loop do the manual check too. The user's request only wakes it early.

To wake it I'll use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, and replace both `Task.Delay` calls with `_wake.WaitAsync(timeout, ct)`. That overload finishes early when the semaphore is released, finishes on its own when the timeout passes, and throws `OperationCanceledException` when the token is cancelled. The existing outer `catch (OperationCanceledException)` already handles that exception, so shutdown works as before. A `TaskCompletionSource` that gets swapped after every wake would also work, but it needs a lock around the swap. The semaphore with a maximum of 1 also gives me the collapsing behaviour I want without extra code.

The new public entry point is a `CheckNow()` that releases the semaphore. If a request is already pending, `Release` throws `SemaphoreFullException`. I catch that and ignore it, because one pending check is enough. I use try/catch rather than testing `CurrentCount` first, because a test-then-release could race with the loop consuming the count. `CheckNow` returns false when `_stop` is null, since before `Start` there is no loop to run the check. That lets a settings page tell the user that update alerts aren't running rather than leaving them waiting for nothing.

For feedback I'm adding an `onChecked` callback that receives the number of updated games after each check completes, including 0. Changing the existing `Start(Action<RecentGame>)` signature would break any caller that uses it as a method group. So I keep that method as a one-line forwarder to a new two-argument overload, passing null for `onChecked`. `Start(onUpdated, null)` resolves unambiguously to the overload that takes an `Action<int>?`. `LoopAsync` gets the extra parameter. The "second Start is ignored" comment stays true for both overloads. It also means the `onChecked` given on a second call is dropped, just like its `onUpdated`.

Inside the loop, the one-line foreach becomes a small block. It stores the list from `CheckAsync`, calls `onUpdated` for each game, then calls `onChecked?.Invoke(updated.Count)`. This stays inside the existing try, so an exception thrown by `onChecked` is logged as "Game update check failed" just as one from `onUpdated` is. If `onUpdated` throws partway through, `onChecked` is not called for that round. That seems right, because the check did not finish cleanly from the caller's point of view. A failed lookup also never reaches `onChecked`. When alerts are switched off or nothing is pinned, `CheckAsync` returns an empty list, so `onChecked` gets 0. That is honest: the check ran and had nothing to report.

Here is an example. The loop finished its last check five minutes ago and has ten minutes of waiting left. Under the present lines, the next check starts when the 15-minute `Task.Delay` ends. Under the new lines, `CheckNow()` returns true and `_wake.WaitAsync(CheckEvery, ct)` completes at once. The check runs, then the wait starts over with a full `CheckEvery`, counted from the end of this check. The `CheckEvery` doc comment has to say this, because today it only describes the 30-second and 15-minute waits.

A second example is a user who presses the button three times while a slow check is in progress. The first press raises the count to 1. The next two hit `SemaphoreFullException` and are ignored. When the running check finishes, the following `WaitAsync` takes the pending count at once, so exactly one extra check runs, not three. The same happens during the initial 30-second wait: one press ends it early and the first check starts immediately.

There is an edge case around the requested check itself. A request that arrives while a check is running triggers one more check right afterwards. That extra check is not wasted, because the running check may have fetched its data before the game was updated. Because the loop handles every check, two checks never run at the same time, so the baseline is still read and written by one check at a time. This holds no matter how often the button is pressed. The release count survives between waits only as that single pending request, so it cannot build up a backlog.

Nothing else in the file needs to change. `Detect`, `CheckAsync` and `FetchAsync` are untouched, and so are the stored baseline format and the settings flag. The new field sits next to `_stop` with a short comment on why its maximum is 1. The new `CheckNow` doc comment explains that the check runs on the loop, and why.

A test should pin down three things. `CheckNow()` returns false before `Start`. With `Lookup` replaced by a stub and a pinned game present, calling `CheckNow()` after `Start` leads to a lookup well before 30 seconds. Repeated `CheckNow()` calls during a blocked lookup lead to exactly one more lookup afterwards. Because `_stop` is static and never reset, this probably has to be a single test, or one that runs in its own process. It should also assert that `onChecked` receives 0 when the stub returns no newer timestamps.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The first check runs 30 seconds after Start, then one runs every 15 minutes after each check
-    /// finishes, so a slow lookup pushes the next one back.
+    /// finishes, so a slow lookup pushes the next one back. CheckNow cuts either wait short, and the
+    /// 15 minutes then count from the end of that check.
     /// </summary>
     public static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(15);
 
@@ -56,25 +57,55 @@
 
     private static CancellationTokenSource? _stop;
 
-    public static void Start(Action<RecentGame> onUpdated)
+    // Released by CheckNow to end the current wait early. It holds at most one pending request,
+    // so pressing it many times during a check queues a single extra check, not one per press.
+    private static readonly SemaphoreSlim _wake = new(0, 1);
+
+    public static void Start(Action<RecentGame> onUpdated) => Start(onUpdated, null);
+
+    /// <summary>
+    /// Starts the background checks. onChecked, if given, is called after every check that
+    /// completes, with the number of updated games it reported (0 included), so a manual check
+    /// can tell the user that nothing changed.
+    /// </summary>
+    public static void Start(Action<RecentGame> onUpdated, Action<int>? onChecked)
     {
         // A second Start is ignored; there is no way shown to reset _stop, so the loop runs once
         // per process.
         if (_stop != null) return;
         _stop = new CancellationTokenSource();
-        _ = LoopAsync(onUpdated, _stop.Token);
+        _ = LoopAsync(onUpdated, onChecked, _stop.Token);
     }
 
-    private static async Task LoopAsync(Action<RecentGame> onUpdated, CancellationToken ct)
+    /// <summary>
+    /// Asks the running loop to check right away instead of waiting. Returns false when Start has
+    /// not been called, since there is then no loop to run the check. The check itself runs on the
+    /// loop, so it never overlaps a scheduled one and the baseline is written by one check at a time.
+    /// </summary>
+    public static bool CheckNow()
+    {
+        if (_stop == null) return false;
+        try { _wake.Release(); }
+        catch (SemaphoreFullException) { } // a request is already pending; one is enough
+        return true;
+    }
+
+    private static async Task LoopAsync(Action<RecentGame> onUpdated, Action<int>? onChecked, CancellationToken ct)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(30), ct);
+            // WaitAsync returns early when CheckNow releases _wake, otherwise after the timeout.
+            await _wake.WaitAsync(TimeSpan.FromSeconds(30), ct);
             while (!ct.IsCancellationRequested)
             {
-                try { foreach (RecentGame g in await CheckAsync(ct)) onUpdated(g); }
+                try
+                {
+                    List<RecentGame> updated = await CheckAsync(ct);
+                    foreach (RecentGame g in updated) onUpdated(g);
+                    onChecked?.Invoke(updated.Count);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException) { Log.Warn("Game update check failed: " + ex.Message); }
-                await Task.Delay(CheckEvery, ct);
+                await _wake.WaitAsync(CheckEvery, ct);
             }
         }
         catch (OperationCanceledException) { }
